Playback trouble never reaches the scene. When the player reports an error, the relay only logs it. The loading text stays on screen for a video that will never start, and no subscriber is told. When a stream stalls after the first frame, nothing on screen shows that the video is waiting for data, and nothing happens when it resumes.

Scenes need to hear about errors, including the error code, and about stalls and recoveries, in the same way they already hear about play, completion and close. The loading panels should match what is really happening.

A relay whose component has been destroyed should also stop reacting to its player.

Right now `OnVideoEvent` acts on three event types: FirstFrameReady, FinishedPlaying and Closing. Every other case is a single `Debug.Log` line. That includes Error, Stalled and Unstalled, which are the events a viewer actually notices. The class exists to relay player state to the scene. For the states that matter most when something goes wrong, it relays nothing.

The loading panels show the gap clearly. FirstFrameReady is the only place that turns them off. If the player raises Error before the first frame, `loadingPanelFullScreen` and `loadingPanelWorldCanvas` stay active. The scene keeps saying "loading" for a video that has already failed. The reverse happens with Stalled. The panels were hidden at the first frame and nothing turns them back on, so a stalled stream looks like a frozen picture. The Unstalled case logs "Streaming continued" and does nothing else.

Take the AR scene setup, which assigns both `mp` and `vController`, and a stream that stalls mid-playback. Today the Stalled case writes "From MP Event: -> Streaming interrupted" and stops. The panels stay hidden and no static event is raised. After the change, the same call writes the same log line, shows both loading panels and raises `OnStalled`. When Unstalled follows, the panels are hidden again, because the first frame has been seen, and `OnUnstalled` fires.

A second example is an Error that arrives before any frame. Today only "From MP Event -> Error loading" is logged and the panels keep showing. After the change the same text is logged, the panels are hidden, and `OnError` is raised with the `errorCode` the player passed in. That lets a subscriber put up a message that fits the failure. Until now `errorCode` was accepted by `OnVideoEvent` and never used.

I want these to be static events, declared next to `OnPlayed`, `OnClosed` and `OnCompleted` and raised in the same null-checked way. The code suggests another option, calling new methods on `vController`, the way FinishedPlaying calls `OnCompletePlayback`. That would require `VideoController` to grow methods I would have to define elsewhere. It would also leave out the photo scene, which wires up `sController` and no `vController` at all. The static events work for both setups, and subscribers already know the pattern.

The error event carries the error code, so it needs a delegate with one parameter. Stalled and Unstalled use parameterless delegates, each with its own type, which matches how `OnCompletedAction` was introduced. I leave `OnClosed` exactly as it is: typed as `OnPlayedAction`, even though `OnClosedAction` exists. Existing subscribers declare their closed handler as an `OnPlayedAction`, and changing the event's type would break them.

Showing and hiding the panels now happens in four places: first frame, error, stall and unstall. So the two `SetActive` calls move into one small private helper. The helper returns early when `vController` is null, which keeps the photo scene safe, since `GetComponent` may have found nothing. FirstFrameReady currently calls `SetActive(false)` on the full-screen panel twice and on the world-canvas panel once. The helper calls each panel once. The outcome is the same, because the duplicate call had no extra effect. The FirstFrameReady branch still tests `vController != null` itself, because it goes on to read `timeToFullScreen` and may call `StartFullScreen`. That part stays untouched.

Unstalled needs care. Stalled can plausibly arrive before the first frame while a stream is still buffering. If Unstalled then hid the panels unconditionally, the loading text would disappear before anything is visible. I track whether the first frame has been seen with a private flag. FirstFrameReady sets it, Unstalled hides the panels only when it is set, and Closing clears it so a reopened video starts from a clean state. Stalled always shows the panels. Before the first frame they are probably already visible, and setting them active again is harmless.

For Error, I hide the panels whether or not the first frame has arrived. A mid-playback error leaves nothing to load, and an early error should not leave "loading" on screen forever. Subscribers to `OnError` decide what to show instead. The relay does not touch `sController` on error. A fade it never started has nothing to undo.

The existing log texts stay word for word, including the inconsistent "From MP Event:" prefix on the stall lines. The new behaviour runs after each log line, so the order of the output does not change. The default case, the Closing log, and the order in FinishedPlaying, where `vController` comes before `OnCompleted`, all stay as they are.

There is a lifecycle gap that matters more now that more events are raised. `Start` adds `OnVideoEvent` as a listener on `mp.Events`, and nothing ever removes it. If the component is destroyed while the player lives on, for example when a scene tears down the manager object, the player keeps calling into the dead component. The static events are then raised from a relay that no longer exists. I add an `OnDestroy` that removes the listener when `mp` is set, using `RemoveListener` from the same event object that `AddListener` is already called on. One caveat: if some caller replaced `mp` after `Start`, the removal targets the new player. The wiring I know of assigns `mp` straight after `AddComponent`, before `Start` runs, so that is probably fine.

The header comment describes which event types do something and says "Most event types are only logged". That sentence would become false, so I rewrite it to cover error, stall and unstall handling, the new static events and the listener removal. The note that every subscriber hears every instance's player still holds, and it applies to the new events as well.

The existing callers keep working unchanged. The AR scene sets `mp` and `vController`, and the photo scene sets `mp` and `sController`. Both compile as before. The photo scene now also gets `OnError`, `OnStalled` and `OnUnstalled` raised, with no panel changes because there is no `vController`. The existing tests subscribe to and unsubscribe from the three old events with the same delegate types, so they are unaffected.

A test should call `OnVideoEvent` directly on an instance with no `vController` and cover four things. First, Error raises `OnError` once with the error code that was passed in. Second, Stalled and Unstalled each raise their event once. Third, the three older events are not raised by any of these. Fourth, the test must unsubscribe afterwards, because the events are static. With a `VideoController` present, a test should also check the panel states: Unstalled before FirstFrameReady leaves the panels visible, Unstalled after it hides them, and Closing resets that.

@@ -1,10 +1,13 @@
 /*
  * Relays the AVPro MediaPlayer's events to the scene and to three static C# events. Start
  * subscribes OnVideoEvent to the assigned player and takes vController from the same GameObject
- * when none is assigned. Most event types are only logged. FirstFrameReady hides the loading
+ * when none is assigned; OnDestroy removes the listener again. FirstFrameReady hides the loading
  * panels, may start full screen, starts sController's fade and raises OnPlayed. FinishedPlaying
- * notifies vController and then raises OnCompleted, and Closing raises OnClosed. Because the
- * events are static, a subscriber hears every MpEvents instance's player.
+ * notifies vController and then raises OnCompleted, and Closing raises OnClosed. Error hides the
+ * loading panels and raises OnError with the player's error code. Stalled shows the loading
+ * panels again and raises OnStalled; Unstalled hides them once the first frame has been shown and
+ * raises OnUnstalled. The remaining event types are only logged. Because the events are static,
+ * a subscriber hears every MpEvents instance's player.
  */
 using UnityEngine;
 
@@ -30,6 +33,22 @@
     public delegate void OnCompletedAction();
     public static event OnCompletedAction OnCompleted;
 
+    public delegate void OnErrorAction(RenderHeads.Media.AVProVideo.ErrorCode errorCode);
+    /// <summary>
+    /// Raised with the player's error code, after the loading panels have been hidden.
+    /// </summary>
+    public static event OnErrorAction OnError;
+
+    public delegate void OnStalledAction();
+    public static event OnStalledAction OnStalled;
+
+    public delegate void OnUnstalledAction();
+    public static event OnUnstalledAction OnUnstalled;
+
+    // Set by FirstFrameReady and cleared by Closing, so Unstalled does not hide the loading panels
+    // before anything has been shown.
+    private bool firstFrameShown;
+
 
     void Start () {
 
@@ -48,6 +67,15 @@
         }
     }
 
+    void OnDestroy () {
+
+        // A destroyed relay would otherwise keep answering its player and raising the static events.
+        if (mp != null)
+        {
+            mp.Events.RemoveListener(OnVideoEvent);
+        }
+    }
+
     /// <summary>
     /// The mp parameter hides the field of the same name; the body uses neither.
     /// </summary>
@@ -55,7 +83,19 @@
     {
         switch (eventType)
         {
-            case RenderHeads.Media.AVProVideo.MediaPlayerEvent.EventType.Error: Debug.Log("From MP Event -> Error loading"); break;
+            case RenderHeads.Media.AVProVideo.MediaPlayerEvent.EventType.Error:
+
+                Debug.Log("From MP Event -> Error loading");
+
+                // The loading text would otherwise stay up for a video that will not play.
+                SetLoadingPanels(false);
+
+                if (OnError != null)
+                {
+                    OnError(errorCode);
+                }
+
+                break;
 
             case RenderHeads.Media.AVProVideo.MediaPlayerEvent.EventType.MetaDataReady: Debug.Log("From MP Event -> Meta Data Ready"); break;
 
@@ -68,12 +108,12 @@
 
                 Debug.Log("From MP Event -> First frame ready");
 
+                firstFrameShown = true;
+
                 if (vController != null)
                 {
                     //Apagamos el texto de loading
-                    vController.loadingPanelFullScreen.gameObject.SetActive(false);
-                    vController.loadingPanelWorldCanvas.gameObject.SetActive(false);
-                    vController.loadingPanelFullScreen.gameObject.SetActive(false);
+                    SetLoadingPanels(false);
 
                     // activeStrVideo must be set by the time the first frame arrives. A value of 0
                     // or less leaves the video where it is; for example, 3 calls
@@ -117,15 +157,44 @@
 
                 break;
 
-            case RenderHeads.Media.AVProVideo.MediaPlayerEvent.EventType.Stalled: Debug.Log("From MP Event: -> Streaming interrupted"); break;
-
-            case RenderHeads.Media.AVProVideo.MediaPlayerEvent.EventType.Unstalled: Debug.Log("From MP Event: " + eventType + ". Streaming continued"); break;
+            case RenderHeads.Media.AVProVideo.MediaPlayerEvent.EventType.Stalled:
+
+                Debug.Log("From MP Event: -> Streaming interrupted");
+
+                // Show the loading text again while the stream waits for data.
+                SetLoadingPanels(true);
+
+                if (OnStalled != null)
+                {
+                    OnStalled();
+                }
+
+                break;
+
+            case RenderHeads.Media.AVProVideo.MediaPlayerEvent.EventType.Unstalled:
+
+                Debug.Log("From MP Event: " + eventType + ". Streaming continued");
+
+                // Before the first frame the loading text is still needed.
+                if (firstFrameShown)
+                {
+                    SetLoadingPanels(false);
+                }
+
+                if (OnUnstalled != null)
+                {
+                    OnUnstalled();
+                }
+
+                break;
 
             case RenderHeads.Media.AVProVideo.MediaPlayerEvent.EventType.SubtitleChange: Debug.Log("From MP Event -> Subtitle changed"); break;
 
             case RenderHeads.Media.AVProVideo.MediaPlayerEvent.EventType.Closing:
 
                 Debug.Log("From MP Event -> Closing Media Player");
+
+                firstFrameShown = false;
 
                 //Disparamos evento que dice que se ha cerrado el video
                 if (OnClosed != null)
@@ -145,4 +214,18 @@
                 }
         }
     }
+
+    /// <summary>
+    /// Shows or hides both of vController's loading panels; does nothing without a vController.
+    /// </summary>
+    private void SetLoadingPanels(bool visible)
+    {
+        if (vController == null)
+        {
+            return;
+        }
+
+        vController.loadingPanelFullScreen.gameObject.SetActive(visible);
+        vController.loadingPanelWorldCanvas.gameObject.SetActive(visible);
+    }
 }
